BuildCurve throws when the path has a single control point. When every control point coincides, the total length is zero and the length-weighted time coefficient becomes NaN. Such degenerate paths should build into an empty, queryable curve with a neutral coefficient instead.

RefineControlPoints handles the first point by reading controlPoints[i + 1]. With a single control point, for example (5,0,0), that index does not exist and BuildCurve fails with an IndexOutOfRangeException. With zero points the refined list stays empty. subCurveCount is then (0 - 1) / 3, which truncates to 0 in C#, so the path builds with no subcurves.

The weighting block in BuildCurve has a related problem when ImproveCurveEnabled is on. It divides each subcurve's length by this.CurveLength. Take two coincident points (0,0,0) and (0,0,0). The refined list holds four points at the origin, so the single subcurve is probably zero length. Its weight is then 0/0, and RequestedTimeCoef comes out as NaN. With no subcurves at all, the loop never runs and the coefficient is left at 0.0f, which would stall any timing that multiplies by it.

I treat a path with fewer than two control points the same way the code already treats zero points. RefineControlPoints returns right after clearing the list, so BuildCurve creates no subcurve and CurveLength stays 0. I prefer this to throwing a clearer exception because the zero-point case already builds quietly. The arc count and the plain position query already answer 0 and false for an empty subCurves array.

For the coefficient, I only take the weighted average when CurveLength is strictly positive. Otherwise I fall back to 1.0f, the same neutral value the non-improved branch uses. So two coincident points give 1.0f instead of NaN, and a single point gives 1.0f instead of a crash followed by 0.

One more gap needs closing. The overload taking a reference arc clamps to subCurves[subCurves.Length - 1], which throws when the array is empty. That case is reachable from zero points today and from one point after this change. With an empty array it should return false with zero position and identity rotation, matching the other overload. Non-empty paths keep their current answers.

Tests should pin down these cases. A one-point curve should build with zero arcs and a RequestedTimeCoef of 1. Both query overloads on it should return false. A curve of coincident points with slowdown enabled should not give NaN.

@@ -110,7 +110,9 @@
         }
 
         //compute overall RequestedTimeCoef with weighted subcurves' ones
-        if (this.ImproveCurveEnabled) {
+        // A path with no length (no subcurve, or only coincident points) has no meaningful
+        // weighting, so it keeps the neutral coefficient instead of a 0/0 NaN or a stray 0.
+        if (this.ImproveCurveEnabled && this.CurveLength > 0.0f) {
             // The overall coefficient is the length-weighted average of the subcurves' ones.
             // Example: lengths 30 and 10 with coefficients 1.2 and 1.0 give 0.75 * 1.2 + 0.25 *
             // 1.0 = 1.15.
@@ -149,6 +151,11 @@
     public override bool GetCurvePositionAndRotation(float distance, ref ArcData referenceArc, out Vector3 position, out Quaternion rotation) {
         position = Vector3.zero;
         rotation = Quaternion.identity;
+
+        // Without any subcurve there is no end pose to clamp to.
+        if (subCurves.Length == 0) {
+            return false;
+        }
 
         float currentLength = 0.0f;
         for (int i = 0; i < subCurves.Length; i++) {
@@ -196,10 +203,14 @@
     #region Private Implementation
 
     private void RefineControlPoints() {
-        // Needs at least two control points, since the first point reads its next neighbour. Each
-        // anchor's incoming and outgoing handles are placed on one line through it, so tangent
-        // directions match where subcurves meet.
+        // With fewer than two control points nothing is refined, since the first point reads its
+        // next neighbour, and BuildCurve then creates no subcurve. Each anchor's incoming and
+        // outgoing handles are placed on one line through it, so tangent directions match where
+        // subcurves meet.
         refinedControlPoints.Clear();
+        if (controlPoints.Length < 2) {
+            return;
+        }
         for (int i = 0; i < controlPoints.Length; ++i) {
             if (i == 0) {
                 //first positions: we create a "fake" point by computing a tangent between the first control (anchor) point and the second one
